When the service context cannot be set up, the failed status carries only the outermost exception's message. If that exception merely wraps the real fault, whoever receives the status sees a general sentence and not the reason. The status text should also give the underlying causes, outermost first and without repeating a message. Code -200003, the failed result and the existing log entry should stay as they are.

InitiateServiceContext answers null for success and otherwise a failed status built from -200003 and ex.Message. That message belongs to the outermost exception only. Exceptions raised while a context is being set up can be wrappers, for instance a type initialisation failure whose own text says little, with the useful sentence sitting in InnerException. The log call receives the whole exception object, so the logger can probably record the detail, but the caller who gets the status never does. The cause is simply that the inner chain is never read when the status is made.

I want the status text to start with the same message as today and then add each inner message behind a short "Cause: " label. Take an outer exception saying "Context setup failed." that wraps one saying "The database is not available.". At present the status says "Context setup failed."; afterwards it says "Context setup failed. Cause: The database is not available.". An exception saying "Timeout expired." with nothing inside gives "Timeout expired." both before and after, so the plain case reads as it always has.

I considered passing ex.ToString() instead, which takes one call and includes the inner exceptions. It also brings type names and stack traces into a text meant for the receiver of a status, and those belong in the log. Using GetBaseException().Message would give the deepest reason but drop the outer message, which callers get today and which often says what was being attempted. Walking the chain keeps both ends and whatever lies between. I put the walk in a small private method so that the catch block still reads as log first, then build the status.

Some wrappers already quote the inner message in their own. An outer "Setup failed: access denied" around an inner "access denied" should not say it twice, so an inner message already contained in the collected text is skipped, and the walk goes on to the next level. The comparison is ordinal and case sensitive, which suits exact quoting. Null or empty inner messages are skipped as well. A class that overrides Message could return null for the outer one; I treat that as empty text, since failing inside the catch block would let an exception escape where a status is expected. An AggregateException exposes only its first inner exception through InnerException, so only that branch is followed, which is enough for a short status text.

The summary above the method says the status carries the exception message, so it has to mention the causes too. Tests should pin down an exception with no inner one, a chain of three with the order checked, a quoted inner message that appears once, and an empty message in the middle that does not stop the walk. It still has to be checked that no client compares the status text literally; the code remains the stable thing to test against.

@@ -55,8 +55,33 @@
         #endregion
 
         /// <summary>
+        /// Builds the status text for a failed initiation: the exception's own message followed by
+        /// the messages of its inner exceptions, outermost first. An inner message that is empty or
+        /// already part of the text is left out, as wrappers often quote the exception they wrap.
+        /// </summary>
+        private static string DescribeInitiationFailure(Exception ex)
+        {
+            string description = ex.Message ?? string.Empty;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string innerMessage = inner.Message;
+
+                if (string.IsNullOrEmpty(innerMessage) || description.Contains(innerMessage))
+                {
+                    continue;
+                }
+
+                description += " Cause: " + innerMessage;
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Returns null when the context was created and configured, so null means success.
-        /// Otherwise it returns a failed status carrying code -200003 and the exception message.
+        /// Otherwise it returns a failed status carrying code -200003 and the exception message,
+        /// followed by the messages of the underlying causes, if there are any.
         /// </summary>
         protected override OperationStatus InitiateServiceContext()
         {
@@ -74,7 +99,7 @@
 
                 txtLogger.Log(ex, "Exception occurred during service initiation [Authorisation + ServiceContext.Create()] in " + GetCallingMethodName(), LogType.Error);
 
-                contractStatus = CreateContractStatus(-200003, ex.Message, OperationStatusEnum.Failed);
+                contractStatus = CreateContractStatus(-200003, DescribeInitiationFailure(ex), OperationStatusEnum.Failed);
             }
 
             return contractStatus;
